The tests for the gambler's prize wheel are hard to read and easy to get wrong. The prize under the pointer comes from a shared static field that each test has to set before entering the shop; forget it and the wheel silently carries whatever was left there. The expected outcome is one string of five values joined by bars, which needs a legend to decode. Each test should state its prize where it enters the shop, and each case should list ink, weapon count, trophies, campaign flag and drop label as separate typed values. Every present check must stay.

The wheel tests have two awkward habits, one on the way in and one on the way out. On the way in, the prize travels through the static field wheelReward, which BuildShop reads when it fills wheel.allRewards. On the way out, the outcome is flattened into one string joined with bars and compared with a literal such as "90|2||False|". Both make a reader hold something in mind that the code could say directly.

The static field is a hidden argument. Its own comment says that each test must set it before EnterShop, and the class summary repeats the rule. Nothing enforces it. A test that enters the gambler's shop without the assignment still compiles and runs, with the enum's zero value or the prize that an earlier test left behind. The wheel has a single angle range covering the whole turn, so that one value alone decides what the spin gives, and a stale one would make a result depend on test order.

The field isn't needed to reach the scene builder. EnterShop already registers a lambda that captures its gambler argument and hands it to BuildShop, so a second captured argument can travel the same way. I give both methods a prize parameter and drop the field. The value is then fixed by the call that enters the scene, and it no longer matters when the builder runs or what ran before.

The prize only means something when there is a wheel, and DirkSpinner.rewardType has no obvious member for "none". There are probably calls to EnterShop that pass only the boolean, for the shopkeeper or for a gambler who is never paid. I let the parameter default to ink2 there, so those calls stay valid and the gambler always has a known prize. BuildShop takes the argument without a default, since EnterShop is its caller. The two tests that spin the wheel name their prize explicitly, including the slow wheel test, whose ink2 happens to equal the default: spelling it out shows the reader which prize is in play.

I considered a nullable reward instead, with null meaning the shopkeeper, which would fold the boolean away. It reads worse at the call, because a bare null says nothing about who stands in the scene, and it would force changes on calls that have no quarrel with the present form. Having EnterShop assign the static field would also work, but it keeps the shared state for no gain.

For the outcome, the theory gets one parameter per value: ink, weapons, trophies, campaign and dropLabel. Take the ink2 case. Today it expects "90|2||False|", where the empty stretch between two bars means no trophies and the nothing after the last bar means no drop label. In the new form it is 90, 2, "", false, "" against named parameters, checked by five assertions. The golden sketch case goes from "550|2|sketch_gold|False|You got a thing!" to 550, 2, "sketch_gold", false, "You got a thing!". The numbers and texts are the same; only their packaging differs.

One subtlety hides in the concatenation. Adding a null string to another string yields no characters, so the present comparison can't tell a null drop label from an empty one. In the ink2 case nothing is expected in that label, and whether an untouched label's text is null or empty still has to be checked. Comparing it directly with an empty string could therefore fail where the packed form passes. I use a null fallback to the empty string in that one assertion, which keeps exactly the tolerance the test has now. The ink, the weapon count and the flag have no such trap.

The trophies stay joined with a comma and compared as text. That keeps the check on both the content and the order of the list, and it avoids an array argument in the attribute. Splitting the comparison does cost something: the first failing assertion ends the test, whereas the packed string shows all five values at once. I think a failure that points at one line and one typed value is the better trade, and ink comes first because it is what every spin touches.

Several comments become false and have to follow. The class summary lists wheelReward among the static fields; afterwards only laser and wingFancy remain, and the rule is that Start runs before the Enter call. The remark above rewardAngles should speak of the prize, and the summaries of BuildShop and EnterShop should explain it. The legend over the theory no longer needs to explain the string's layout, but why each reward yields its numbers is still worth keeping.

These are tests already, so no further test is called for. What they must go on pinning down is that paying takes 100 ink to 50, that the wheel reaches phase 2, and that all five values hold for each of the four rewards. The slow wheel test keeps its starting ink of 100 and its ink2 prize, and everything after it enters the shop stays as it is.

@@ -8,8 +8,8 @@
 /// <summary>
 /// Each test rebuilds the engine through Start, builds its scene in code through a registered scene
 /// builder, then drives it with simulated presses, clicks and engine steps before checking
-/// Singleton state and panel positions. The static fields laser, wingFancy and wheelReward carry
-/// values from a test into its scene builders, so each must be set before the matching Enter call.
+/// Singleton state and panel positions. The static fields laser and wingFancy carry the parts
+/// from Start into the scene builders, so Start must run before the matching Enter call.
 /// </summary>
 public class ShopCustomizeTests
 {
@@ -460,11 +460,6 @@
 	}
 
 	/// <summary>
-	/// BuildShop reads this when the gambler scene loads, so each test sets it before EnterShop.
-	/// </summary>
-	static DirkSpinner.rewardType wheelReward;
-
-	/// <summary>
 	/// Builds a shop entry whose trigger pickup links to the part's Item; taking that pickup is
 	/// what puts the part in the inventory.
 	/// </summary>
@@ -493,8 +488,9 @@
 	}
 
 	/// <summary>A walking scene with Dirk, the shop (ShopKeeper: gun_laser 300, wing_fancy 500) or the gambler
-	/// (50 ink a spin) with his wheel, and the store, notification and drop popups on "guiObject".</summary>
-	static void BuildShop (bool gambler)
+	/// (50 ink a spin) with his wheel, and the store, notification and drop popups on "guiObject".
+	/// The prize is the only reward on the wheel; the shopkeeper has no wheel and ignores it.</summary>
+	static void BuildShop (bool gambler, DirkSpinner.rewardType prize)
 	{
 		GameObject cam = new GameObject ("Main Camera");
 		cam.tag = "MainCamera";
@@ -562,15 +558,16 @@
 		wheel.initSpinSpeed = 300f;
 		wheel.spinFriction = 600f;
 		// A single angle range from -1 to 361 covers a whole turn, so wherever the wheel stops,
-		// the pointer lands on the one reward set by wheelReward.
+		// the pointer lands on the one prize the test asked for.
 		wheel.rewardAngles = new[] { new Vector2 (-1f, 361f) };
-		wheel.allRewards = new[] { wheelReward };
-	}
-
-	/// <summary>Into the shop scene; the player is spawned as a level load does it, and walks up to Dirk.</summary>
-	static void EnterShop (bool gambler)
-	{
-		EngineHost.RegisterScene ("shop", () => BuildShop (gambler));
+		wheel.allRewards = new[] { prize };
+	}
+
+	/// <summary>Into the shop scene; the player is spawned as a level load does it, and walks up to Dirk.
+	/// A test that spins the gambler's wheel names the prize; any other can leave it out.</summary>
+	static void EnterShop (bool gambler, DirkSpinner.rewardType prize = DirkSpinner.rewardType.ink2)
+	{
+		EngineHost.RegisterScene ("shop", () => BuildShop (gambler, prize));
 		Application.LoadLevel ("shop");
 		// One step lets the scene builder run before PrepareLevel spawns the player into the
 		// scene.
@@ -698,22 +695,22 @@
 	}
 
 	/// <summary>
-	/// Each expected string is ink|weapon count|trophies|campaign flag|first drop label. The spin
-	/// takes 100 down to 50; ink2 expects 90, a gun adds a third weapon, the campaign reward sets
-	/// the flag, and the golden sketch adds "sketch_gold" with 550 ink.
+	/// The spin takes 100 ink down to 50. From there ink2 pays back up to 90, a gun adds a third
+	/// weapon to the two start guns, the campaign reward sets the flag, and the golden sketch adds
+	/// the trophy "sketch_gold" with 550 ink. Only ink2 leaves the first drop label empty.
 	/// </summary>
 	[Theory]
-	[InlineData (DirkSpinner.rewardType.ink2, "90|2||False|")]
-	[InlineData (DirkSpinner.rewardType.gun, "50|3||False|You got a thing!")]
-	[InlineData (DirkSpinner.rewardType.campaign, "50|2||True|Unlocked Campaign!!")]
-	[InlineData (DirkSpinner.rewardType.goldenSketch, "550|2|sketch_gold|False|You got a thing!")]
-	public void GamblerSpinsForInkAndThePressThatStopsTheWheelGivesThePrizeUnderThePointer (DirkSpinner.rewardType reward, string result)
+	[InlineData (DirkSpinner.rewardType.ink2, 90, 2, "", false, "")]
+	[InlineData (DirkSpinner.rewardType.gun, 50, 3, "", false, "You got a thing!")]
+	[InlineData (DirkSpinner.rewardType.campaign, 50, 2, "", true, "Unlocked Campaign!!")]
+	[InlineData (DirkSpinner.rewardType.goldenSketch, 550, 2, "sketch_gold", false, "You got a thing!")]
+	public void GamblerSpinsForInkAndThePressThatStopsTheWheelGivesThePrizeUnderThePointer (DirkSpinner.rewardType reward,
+		int ink, int weapons, string trophies, bool campaign, string dropLabel)
 	{
 		Start ();
-		wheelReward = reward;
 		Singleton.sparks = 100;
 		Singleton.campaignUnlocked = false;
-		EnterShop (true);
+		EnterShop (true, reward);
 		Talk ();
 		Gui ("nextBtn", 2);
 		Gui ("yesBtn");
@@ -727,17 +724,20 @@
 		// Walking to x = 3 collects the prize dropped at the wheel before the tally is read.
 		Walk (new Vector3 (3f, 0f, 0f));
 		Assert.Equal (2, GameObject.Find ("wheel").GetComponent<DirkSpinner> ().spinPhase);
-		Assert.Equal (result, Singleton.sparks + "|" + Singleton.weaponInventory.Count + "|" + string.Join (",", Singleton.trophyList)
-			+ "|" + Singleton.campaignUnlocked + "|" + Text ("dropLabel0"));
+		Assert.Equal (ink, Singleton.sparks);
+		Assert.Equal (weapons, Singleton.weaponInventory.Count);
+		Assert.Equal (trophies, string.Join (",", Singleton.trophyList));
+		Assert.Equal (campaign, Singleton.campaignUnlocked);
+		// A label that was never written may hold null, which counts as empty here.
+		Assert.Equal (dropLabel, Text ("dropLabel0") ?? "");
 	}
 
 	[Fact]
 	public void ASlowWheelGivesThePrizeOnlyOnceItHasStoppedAndThenStaysStill ()
 	{
 		Start ();
-		wheelReward = DirkSpinner.rewardType.ink2;
 		Singleton.sparks = 100;
-		EnterShop (true);
+		EnterShop (true, DirkSpinner.rewardType.ink2);
 		DirkSpinner wheel = GameObject.Find ("wheel").GetComponent<DirkSpinner> ();
 		// Lower friction keeps the wheel in phase 1 at the two-second check and lets it reach
 		// phase 2 within the next four seconds.
